OperationFactory.Create handles bad argument lists poorly. Any failure while filling the dictionary is logged as "Wrong number of Parameters", even when the count was right and one argument had the wrong type, such as an int where the actor number needs a short. A call with too many arguments is not caught at all: the extras are silently ignored and a dictionary is built from the first few. This can hide a caller whose arguments are in the wrong order.

An operation that reads arguments should accept exactly the number it reads, and reject any other count before setting anything. Count errors and type errors should be logged as different problems. Results for correct calls must not change.

Today Create casts the byte code to Operation, switches on it, and reads positional arguments by index inside a try block. The catch clears the dictionary and logs "Wrong number of Parameters while creating Operation of type {0}". The only count check is therefore the IndexOutOfRangeException thrown when a case reads past the end of args. So the factory notices too few arguments, but only after it has already set the entries that came before the missing one.

Two problems follow from that. First, too many arguments never throw. Every case reads a fixed number of leading indexes and ignores the rest. Take Event with payload, 4, 1 and one more value. The payload goes under the data key, 4 under TargetPlayerId and 1 under Channel, and the fourth value is dropped without a word. A surplus argument usually means the caller built the list for a different shape, for example with an extra leading value. In that case the first values have already landed under the wrong keys. Second, the catch reports every exception as a count problem. ClientToServerMethodCall with (byte)9, 3 and a payload has the right count, but the int 3 fails as a short actor number. The log still says "Wrong number of Parameters", which points whoever reads it at the wrong thing.

The fix I want checks the count once, before the switch, against the exact number of arguments each operation reads. A mismatch logs the existing count message and returns the still-empty dictionary. After that check, an exception inside the switch can no longer be a count problem. The catch can then say it is a type problem, while still clearing whatever was set before the throw.

I considered putting a guard at the top of each case. That keeps each arity right next to the reads it protects. But it repeats the same check and log six times, and it would spread a return or break through a switch that is otherwise a plain list of setters. A small private helper is tidier. It maps each Operation to the number of arguments it reads and lives next to Create. The counts follow directly from the cases. The server-to-client, client-to-game-server and client-to-client method calls, ClientToServerMethodCall and Event all read indexes 0 to 2, so they need three. ClientToOtherClientMethodCall reads indexes 0 to 3, so it needs four. EventRaw reads only index 0, so it needs one. The helper returns -1 for anything else, and -1 means "no count check".

Two groups fall under -1. Codes outside the switch still fall through it and give an empty dictionary, as the existing comment about the unchecked cast says, and that behaviour is unchanged. The three no-parameter codes, AuthenticationOperation, CreateOperation and JoinOperation, are also left unchecked on purpose. They read nothing, so no argument can end up under the wrong key, and a call like Authentication with 1 and 2 keeps returning empty without starting to log. The comment above those cases should say that extra arguments are ignored there without a check.

I also want to allow args itself being null. With params this only happens when a caller passes a null array explicitly. Today that shows up as a NullReferenceException on args[0], which the catch logs as a count error. If the count is taken as zero for a null array, a null array for a three-argument code fails the count check with the same message as before. A null array for a no-parameter code still returns empty silently. Since the count is read before the switch, taking it as zero is necessary anyway. Otherwise args.Length would throw, and the catch would log a null array as a type error.

The count check sits inside the try, right after the cast, and returns op directly. At that point op is empty, so nothing needs clearing. Returning from inside a try is fine in C#: no finally exists, and the catch is not involved. The cast moves into a local so that the helper and the switch use the same value. The comment about the cast is adjusted to say that an unlisted code gets no expected count, matches no case and yields an empty dictionary.

The catch keeps its op.Clear(), because a type failure can still come after some entries are set. In ClientToServerMethodCall the method id is set before the actor number fails its short cast. The old comment's example no longer holds: ClientToOtherClientMethodCall with three arguments is now rejected by the count check before anything is set. So the comment needs rewording to describe a wrong argument type instead. The log call keeps exactly the shape it has today, a format string plus the code, and only the wording changes to "Wrong type of Parameters". I do not assume CmuneDebug.Exception accepts more format arguments than it is given now. The count message stays word for word as before.

Here is how the two examples come out. ClientToServerMethodCall with (byte)9 and (short)3 and no payload: today it sets the method id and the actor number, throws on args[2], clears, and logs the count message. With the change the count is 2 against an expected 3, so the same message is logged and the empty dictionary is returned without anything ever being set. Event with payload, 4, 1, 7: today it returns three entries. With the change the count is 4 against 3, so it logs and returns empty. That is the one difference a caller sees for a call that succeeds today, and it is the point of the change.

Correct calls are unaffected. ClientToClientMethodCall with 7, (byte)9 and a payload has three arguments against three. ClientToOtherClientMethodCall with 2, 7, (byte)9 and a payload has four against four. EventRaw with a payload has one against one. All of them fill exactly as before. Unknown code 200 and the no-parameter codes skip the check and stay empty. The int-as-short call passes the count, fails in SetArg, and stays empty, now logged as a type error.

A test should pin down the new rejection. Event, and one of the method calls, given one argument too many should return an empty dictionary. The existing empty assertions for too few arguments, a wrong type, an unknown code and the no-parameter codes should keep passing unchanged. The file header also needs a sentence saying that a mismatched argument count, like an exception, leaves the caller an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Turns an operation code and positional arguments into a byte-keyed parameter dictionary for
- * sending. The code decides which argument goes under which parameter key. Any exception while
- * filling leaves the caller an empty dictionary.
+ * sending. The code decides which argument goes under which parameter key. A call whose argument
+ * count does not match what its code reads, or any exception while filling, leaves the caller an
+ * empty dictionary.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,21 @@
 
             try
             {
-                // The byte is cast to Operation with no range check, so an unlisted code matches
-                // no case and yields an empty dictionary.
-                switch ((Operation)code)
+                // The byte is cast to Operation with no range check, so an unlisted code gets no
+                // expected count, matches no case and yields an empty dictionary.
+                Operation operation = (Operation)code;
+
+                // Too few or too many arguments are rejected before anything is set, so a list
+                // built for another shape never yields a partly filled request.
+                int expected = ExpectedArgumentCount(operation);
+                int count = args != null ? args.Length : 0;
+                if (expected >= 0 && count != expected)
+                {
+                    CmuneDebug.Exception("Wrong number of Parameters while creating Operation of type {0}", code);
+                    return op;
+                }
+
+                switch (operation)
                 {
                     case Operation.ServerToClientMethodCall:
                         OperationUtil.SetInstanceID(op, args[0]);
@@ -70,7 +83,8 @@
                         OperationUtil.SetArg<byte[]>(op, PhotonEventParameter.Data, args[0]);
                         break;
 
-                    // These three codes add no parameters.
+                    // These three codes add no parameters. They read no arguments either, so they get
+                    // no count check and any arguments passed with them are ignored.
                     case Operation.AuthenticationOperation:
                         break;
 
@@ -83,15 +97,42 @@
             }
             catch (System.Exception)
             {
-                // Clearing removes entries set before the failure. For example, passing three args
-                // for ClientToOtherClientMethodCall sets status, instance and method, then throws
-                // on args[3], and all three entries are dropped.
+                // The count already matched, so a failure here comes from an argument of the wrong
+                // type. For example, an int actor number for ClientToServerMethodCall throws after
+                // the method id is set, and clearing drops that entry too.
                 op.Clear();
 
-                CmuneDebug.Exception("Wrong number of Parameters while creating Operation of type {0}", code);
+                CmuneDebug.Exception("Wrong type of Parameters while creating Operation of type {0}", code);
             }
 
             return op;
+        }
+
+        /// <summary>
+        /// Number of positional arguments the operation reads, or -1 when no count check applies
+        /// </summary>
+        private static int ExpectedArgumentCount(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.ServerToClientMethodCall:
+                case Operation.ClientToGameServerMethodCall:
+                case Operation.ClientToClientMethodCall:
+                case Operation.ClientToServerMethodCall:
+                case Operation.Event:
+                    return 3;
+
+                case Operation.ClientToOtherClientMethodCall:
+                    return 4;
+
+                case Operation.EventRaw:
+                    return 1;
+
+                // The parameterless codes and unlisted codes read nothing, so nothing can be
+                // misplaced.
+                default:
+                    return -1;
+            }
         }
     }
 
